In the identity-check details, colour is the only thing that tells a matching detail from a mismatching one. Someone with red-green colour blindness, or anyone reading a greyscale print or screenshot, cannot tell which detail failed. Views need a match result they can also show as text: a check mark for a match, a cross for a mismatch and a neutral dash when there is no result. The existing colouring must stay as it is.

The match result of a detail reaches the view through IdentCheckDetailMatchToSolidColorBrushConverter. Its Convert tests whether the value is a bool, builds a SolidColorBrush from GreenColor or RedColor, and otherwise falls back to SystemColors.ControlTextColor. A brush is all it yields, so the difference between a detail that matches and one that does not is purely a difference of hue. Red against green is the pair that the most common form of colour blindness confuses, and both can end up as similar greys in a monochrome print. This result explains why a device is considered offline, so losing it defeats much of the point of the list.

What is missing is a second form of the same result that does not depend on colour. I want a converter from bool? to string beside the brush converter, following the same pattern: derive from ValueConverter with itself as the type argument, declare a ValueConversion attribute, and override Convert with one expression. The symbols are a check mark, a ballot cross and an en dash. I prefer symbols to words such as yes and no because words would need translating, and nothing in the lines I am touching deals with localised text. I write them as Unicode escapes so that the encoding of the source file cannot damage them.

One alternative is to let the brush converter look at targetType and return text when the target is a string. That would make a class whose name promises a SolidColorBrush return two unrelated things, and its ValueConversion attribute would no longer be true. Another is to pick different colours, but any pair still leaves colour as the sole signal and alters what users see today. A separate class leaves the brush expression untouched, so existing bindings to it keep their results.

The third state needs care. With true the brush converter gives a brush of GreenColor, and the new converter gives "\u2713". With false the present result is RedColor, and the new text is "\u2717". With null, which is how an empty bool? arrives, the present result is the control text colour; the new text is "\u2013", so an undetermined result does not pass for a failure. Any other object, such as a string or DependencyProperty.UnsetValue, takes the same last branch in both converters. That agrees with the header comment, which promises a fallback value rather than an exception for input of an unexpected type.

The header comment lists what the file offers and names only the brush for the match result, so it has to mention the symbol too. I also want a short summary on the brush converter that points to the symbol converter, because whoever binds the brush is exactly the person who should know that colour is not enough. The views still have to bind the new converter before users see any symbol; that is markup work which follows separately. Whether the font used there draws both marks well should be checked then, though WPF font fallback probably covers it.

A test should call Convert on the new converter with true, false, null and a non-bool object, and pin the exact string for each, including that null and the non-bool object give the same dash. It is also worth asserting that the three strings differ from one another, since telling the states apart without colour is the whole purpose. For the brush converter, a check that true, false and null still give their present colours guards against the two drifting apart.

@@ -1,6 +1,7 @@
 /*
  * Turns an OfflineReason into WPF binding values for its identity-check details: whether the
- * details area shows, the detail list itself, and a brush that colors each detail's match result.
+ * details area shows, the detail list itself, and a brush and a text symbol for each detail's match
+ * result, so that the result can be read without relying on color.
  * Input that is not the expected type yields a fallback value rather than an exception.
  */
 using System;
@@ -30,6 +31,10 @@
             (value as OfflineReason)?.IdentCheckDetails;
     }
 
+    /// <summary>
+    /// Colors a detail by its match result. Not every viewer can tell the colors apart, so use it
+    /// together with <see cref="IdentCheckDetailMatchToSymbolConverter"/>.
+    /// </summary>
     [ValueConversion(typeof(bool?), typeof(SolidColorBrush))]
     [SuppressMessage("ReSharper", "HeapView.ObjectAllocation.Evident")]
     public sealed class IdentCheckDetailMatchToSolidColorBrushConverter : ValueConverter<IdentCheckDetailMatchToSolidColorBrushConverter>
@@ -50,4 +55,31 @@
                 ? new SolidColorBrush(match ? GreenColor : RedColor)
                 : (object) new SolidColorBrush(SystemColors.ControlTextColor);
     }
+
+    /// <summary>
+    /// Gives the match result of a detail as a symbol that is readable without color.
+    /// </summary>
+    [ValueConversion(typeof(bool?), typeof(string))]
+    public sealed class IdentCheckDetailMatchToSymbolConverter : ValueConverter<IdentCheckDetailMatchToSymbolConverter>
+    {
+        /// <summary>
+        /// Check mark, shown for a detail whose match is true.
+        /// </summary>
+        private const string MatchSymbol = "\u2713";
+
+        /// <summary>
+        /// Ballot cross, shown for a detail whose match is false.
+        /// </summary>
+        private const string MismatchSymbol = "\u2717";
+
+        /// <summary>
+        /// En dash, shown for a detail without a match result.
+        /// </summary>
+        private const string NoResultSymbol = "\u2013";
+
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
+            value is bool match
+                ? (match ? MatchSymbol : MismatchSymbol)
+                : NoResultSymbol;
+    }
 }
